The hand script repeats itself in the places that matter most for tuning the fight. Each kind of projectile has its own copy of the damage and hit-marking steps, the sprite colour is written in three separate branches of the hit flash, and the particle and explosion spawns spell out the same placement and scaling twice. Any adjustment has to be made in several spots and is easy to get half right. Tidy this so each rule is stated once. Damage, score, flash timing, colours, spawned objects and the public fields must all stay exactly as they are.

Once counter is above 200, the trigger handler runs four independent tag tests. Each one subtracts from life and sets hit to true, and the only real differences between them are the amount and, for "rejectedBullet", the extra 1000 score. The "myBullet01" and "missile" bodies are identical. What a reader wants from this code is a small table of tag against damage, and at the moment that table has to be dug out of four blocks that also disagree on whether life or hit comes first.

The duplication is a risk as well as noise. Setting hit is what makes Update show the grey tint, so a fifth projectile added by copying a block and forgetting that line would hurt the hand with no visible reaction. I want losing life and starting the flash to be one action, so that a caller supplies only the damage. That is the purpose of TakeHit.

With that in place the handler becomes a switch on coll.gameObject.tag. A game object carries a single tag, so at most one of the present tests can succeed for a given collision, and a switch expresses that exclusivity directly. The bullet and the missile share one case with damage 1, the bomb passes 10, and the rejected bullet passes 2. A tag that matches none of them falls through with no effect, just as it does today.

I consider a dictionary from tag to damage and decide against it. The rejected bullet also awards score, so it would still need its own branch beside the lookup, and four fixed tags do not justify another field. I keep the score line inside its case for the same reason: it belongs to that projectile and not to taking damage in general. It also stays ahead of the damage, as it is now.

The flash has a different kind of repetition. There are three colour writes, two of them white in slightly different spellings, spread over a nested if and an outer else. All of them answer one question: is the tint still running after this frame's time has been added? The hit flag already holds that answer once the timer has been checked, because it is cleared at the very moment the tint ends.

So I let the timer section do nothing but timing: when hitCounter reaches 4 or more, it goes back to zero and hit becomes false. After that a single assignment picks grey if hit is still set and white otherwise. The condition turns from below 4 to at least 4, which is its exact complement for any real frame time, so the boundary frame still comes out white. Color.white has the same components as the explicit white values, including full alpha.

Take a hit followed by frames of 0.02 seconds, each adding 1.2 to hitCounter. The present lines give 1.2, 2.4 and 3.6, all grey, then 4.8, which writes white and resets both the timer and the flag. The new lines go through the same values: hit is still true for the first three and the sprite is grey, and on the fourth it is cleared before the colour is chosen, so the sprite is white. A single long frame of 0.1 seconds adds 6, and both forms go straight to white without ever showing grey.

One ordering detail does move. On the frame where the tint ends, the present code writes the colour first and then resets, while the new code resets first. Nothing reads either field between those steps, so the result is the same for an object that has a SpriteRenderer, and the flash cannot work on one that lacks it. A hit that lands while the tint is running still leaves the timer alone, since TakeHit sets only the flag, and the comment above the timer remains correct.

For a damage example, take a rejected bullet arriving when counter is 201 and life is 5. Today the score rises by 1000, hit becomes true and life drops to 3; through TakeHit(2) the score rises by the same 1000, life is 3 and hit is true. A bomb in the same state leaves life at -5 either way, and the death check in Update tests for zero or less, so overshooting is handled as before. At exactly 200 nothing happens, because the guard around the handler is a strict comparison that I leave untouched.

The death sequence creates twenty particles and one explosion, each time calling Instantiate with the hand's position and rotation and then setting a uniform scale. The prefabs differ in type, Rigidbody for the particle and Rigidbody2D for the explosion, which is probably why the two lines were never shared. Both are components, so a small generic method constrained to Component accepts either and keeps the typed form of Instantiate. The scales stay 0.5 and 1, written as a vector with three equal parts, and the loop still makes twenty copies before the explosion appears.

Outside this class, tests add the hand as a component, assign finalExplosionParticle and explosion, and wait on counter. Those names and their types stay as they are, and both helpers are private by default, so nothing new is offered to callers. I also leave the surrounding death steps where they are, because destroying only the component is what keeps the sequence from repeating, and that has nothing to do with how the pieces are spawned.

Since this is meant to change no behaviour, the useful tests pin down what can be observed. Each of the four tags should turn the sprite grey on the next short frame once counter passes 200, and only the rejected bullet should add score. An unknown tag should do neither. The tint should give way to white when the accumulated time reaches the limit, and a second hit partway through should not prolong it. At death there should be twenty particles at half size and one explosion at full size, all placed at the hand.

@@ -31,34 +31,32 @@
 
     public float        counter;
 
+    // Every damaging hit costs life and starts the grey flash in Update.
+    void TakeHit(int damage)
+    {
+        life -= damage;
+        hit = true;
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         // counter only advances while the camera's bossMode is true, so hits taken earlier or in
         // the first 200 boss frames do nothing.
         if (counter > 200.0f)
         {
-            if (coll.gameObject.tag == "myBullet01")
+            switch (coll.gameObject.tag)
             {
-                life--;
-				hit = true;
-            }
-            if (coll.gameObject.tag == "missile")
-            {
-                life--;
-				hit = true;
-            }
-
-            if (coll.gameObject.tag == "bomb")
-            {
-                life = life - 10;
-				hit = true;
-            }
-
-            if (coll.gameObject.tag == "rejectedBullet")
-            {
-				player1.GetComponent<player1>().score += 1000;
-				hit = true;
-                life = life - 2;
+                case "myBullet01":
+                case "missile":
+                    TakeHit(1);
+                    break;
+                case "bomb":
+                    TakeHit(10);
+                    break;
+                case "rejectedBullet":
+                    player1.GetComponent<player1>().score += 1000;
+                    TakeHit(2);
+                    break;
             }
         }
     }
@@ -90,21 +88,15 @@
 			// hitCounter is in sixtieths of a second, so the grey tint lasts about 4/60 s. A new
 			// hit during that time sets hit again but does not restart the timer.
 			hitCounter = hitCounter + Time.deltaTime * 60f;
-			if (hitCounter < 4f)
+			if (hitCounter >= 4f)
 			{
-				GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-			}
-			else
-			{
-				GetComponent<SpriteRenderer>().color = new Color(1, 1f, 1f);
 				hitCounter = 0f;
 				hit = false;
 			}
 		}
-		else
-		{
-			GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-		}
+
+		// From here on hit is true only while the tint is still running.
+		GetComponent<SpriteRenderer>().color = hit ? new Color(0.5f, 0.5f, 0.5f) : Color.white;
 
 		if (life <= 0)
 		{
@@ -115,12 +107,10 @@
 
 			for (int i = 0; i < 20; i++)
 			{
-				Rigidbody tmpParticle = Instantiate(finalExplosionParticle, transform.position, transform.rotation);
-				tmpParticle.transform.localScale = new Vector3(1f, 1f, 1f) * 0.5f;
+				SpawnAtHand(finalExplosionParticle, 0.5f);
 			}
 
-			Rigidbody2D tmpExplosion = Instantiate(explosion, transform.position, transform.rotation);
-			tmpExplosion.transform.localScale = new Vector3(1f, 1f, 1f) * 1.0f;
+			SpawnAtHand(explosion, 1.0f);
 
 			// Destroying only this component stops Update, so the death sequence cannot repeat,
 			// while the hidden object stays in the scene.
@@ -128,4 +118,11 @@
 		}
 
     }
+
+    // Creates a copy of prefab at the hand's position and rotation, scaled evenly on all axes.
+    void SpawnAtHand<T>(T prefab, float scale) where T : Component
+    {
+        T copy = Instantiate(prefab, transform.position, transform.rotation);
+        copy.transform.localScale = new Vector3(scale, scale, scale);
+    }
 }
